The game settings page holds the actions for its row buttons and toggles in bare lists, and the rules for them are spread out. Adding only once is a separate helper, and running is written differently for buttons and toggles. So an action that adds another while it runs is fine on a button, but on the CSV delete or 360Hz toggle it ends in an exception, and the CSV row is never marked as changed. Please bring the rules together so every control behaves as the buttons do now. The public methods and the order of calls should stay as they are.

The class keeps eleven bare lists of delegates, one per button or toggle. Nine hold an `Action<GameSettingItemHandler>`, one holds an `Action<GameSettingItemHandler, bool>` for deleting CSV files, and one holds an `Action<bool>` for 360Hz. What these lists have in common is a pair of rules, how an action gets in and how the held ones are called, but nothing about the field types expresses either of them.

The first rule lives in `AddOnce`, a static helper that takes a list and an action. It works, but only because each of the eleven public methods remembers to go through it. A plain `Add` on any of the lists compiles just as well and would quietly let a duplicate in, so the rule is a habit and not a property of the thing that holds the actions.

The second rule is where the copies have drifted apart. `RunActions` walks over `actions.ToArray()`, so it works on a snapshot, and then sets `enabledStateChanged` on the row. The CSV toggle does not use it, because its delegate takes a second argument. It calls `ForEach` on the live list and sets `enabledStateChanged` by hand. The 360Hz toggle calls `ForEach` on its live list too, and sets no flag.

The difference matters when an action adds another one to the same list while it is running. `List<T>.ForEach` detects that the list has changed, stops, and throws an `InvalidOperationException`. The snapshot in `RunActions` has no such trouble. So the same behaviour in an action is harmless behind a button and fails behind a toggle, and nothing in the names or types hints at that.

Take the CSV list holding A and C, where A adds B when called, and the toggle reports `true`. Under the present lines A is called with the row and `true`, B lands in the list, and the loop then breaks off with the exception. C is never called and `enabledStateChanged` is not set for that row, although A may already have changed its state. With a shared snapshot, A and C are both called with the row and `true`, the flag is set, and B is held for the next time the toggle is used.

The ordinary case has to come out the same. If the same 360Hz action is added twice and the toggle reports `false`, today the second add is ignored by `AddOnce` and the action is called once with `false`. After the change the second add is ignored by the holder itself and the action is again called once with `false`. The program's mediator registers one handler of its own for each of these controls, so this is probably the path that runs in practice.

I want one small type that owns a list and both rules. A private nested `ActionList<T>`, where `T` is the delegate type, covers all three delegate shapes. Its `Add` skips an action already held, and its `Run` takes a snapshot and hands each held action to a callback that supplies the arguments. Because the inner list is private to it, no code in the handler can bypass either rule any more.

A lighter route would be to leave the lists alone and put `ToArray()` in front of the two `ForEach` calls. That removes the exception but keeps three places that each have to know about the snapshot, and the next toggle would be copied from whichever one is nearest. Another would be C# events or multicast delegates, which do snapshot on their own, but they accept the same handler twice, so the check for duplicates would have to be built around them again.

I also considered making the type generic over the argument instead of the delegate. The CSV action takes two arguments, so it would need either a second type or a wrapper around each action. A wrapper is worse than it looks: a fresh lambda around the same method is generally not equal to the previous one, and `Contains` would stop recognising repeats. Storing the caller's own delegate keeps the comparison exactly as it is today.

Marking the row stays outside the new type, since the 360Hz toggle does not mark anything and should not begin to. I give `RunActions` a generic form that runs a list through a callback and then sets `enabledStateChanged`, and the existing two-argument form becomes a thin call to it. The button listeners can then keep calling `RunActions` as they do now, and the CSV toggle uses the generic form, passing its `state` along. The flag is set in one place instead of two.

Several details must not shift. The flag is still set only after all the actions have returned, so an action that throws on its own account still leaves the row unmarked and the exception still reaches whoever raised the click or toggle. An empty list still marks the row for a button or the CSV toggle. Calls still follow the order in which the actions were added. The `itemHandler` captured by the CSV callback is the same variable the toggle lambda already captures.

The public `Add...` methods keep their names, parameters and block bodies, and only what they call inside differs. The mediator passes its methods to them and needs no change. The fields are private and readonly, so changing their type reaches no other class. The one thing a caller can notice is the toggle case above, where an exception turns into a call the next time round. I cannot think of code that would sensibly rely on that exception.

The class summary already promises that an action held is not added again. Once every control follows the same rule for additions made during a run, that is worth stating there as well, because someone adding an action from inside another one would otherwise have to read the private type to learn when it first gets called.

A test should pin both rules for a button and for each toggle. Adding the same action twice gives one call. An action that adds a second one completes without an exception, the actions already held are all called, and the added one is called only on the next press. For the CSV toggle it should also check that the state arrives unchanged and that `enabledStateChanged` is true afterwards, and for the 360Hz toggle that running its actions alone does not set the flag. Since rows come from a prefab, this probably needs a play mode test with a row set up for it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Builds a row for each game of the game settings page, sorts the rows of games that were found
 /// from the others, and runs the actions added for the rows' buttons. The actions are kept over
-/// a rebuild of the rows; one already held is not added again.
+/// a rebuild of the rows; one already held is not added again, and one added while the others
+/// of its button run is first called the next time.
 /// </summary>
 public class GameSettingGameHandler : MonoBehaviour
 {
@@ -15,17 +16,17 @@
     [SerializeField] private Transform activeItemsParent;
     [SerializeField] private Transform inactiveItemsParent;
 
-    private readonly List<Action<GameSettingItemHandler>> savePortActions = new List<Action<GameSettingItemHandler>>();
-    private readonly List<Action<GameSettingItemHandler>> installPluginActions = new List<Action<GameSettingItemHandler>>();
-    private readonly List<Action<GameSettingItemHandler>> uninstallPluginActions = new List<Action<GameSettingItemHandler>>();
-    private readonly List<Action<GameSettingItemHandler>> pathUpdateActions = new List<Action<GameSettingItemHandler>>();
-    private readonly List<Action<GameSettingItemHandler>> addActions = new List<Action<GameSettingItemHandler>>();
-    private readonly List<Action<GameSettingItemHandler>> removeActions = new List<Action<GameSettingItemHandler>>();
-    private readonly List<Action<GameSettingItemHandler>> patchActions = new List<Action<GameSettingItemHandler>>();
-    private readonly List<Action<GameSettingItemHandler>> driveSetupEnableActions = new List<Action<GameSettingItemHandler>>();
-    private readonly List<Action<GameSettingItemHandler>> driveSetupDisableActions = new List<Action<GameSettingItemHandler>>();
-    private readonly List<Action<GameSettingItemHandler, bool>> driveSetupCSVDeleteActions = new List<Action<GameSettingItemHandler, bool>>();
-    private readonly List<Action<bool>> button360HzActions = new List<Action<bool>>();
+    private readonly ActionList<Action<GameSettingItemHandler>> savePortActions = new ActionList<Action<GameSettingItemHandler>>();
+    private readonly ActionList<Action<GameSettingItemHandler>> installPluginActions = new ActionList<Action<GameSettingItemHandler>>();
+    private readonly ActionList<Action<GameSettingItemHandler>> uninstallPluginActions = new ActionList<Action<GameSettingItemHandler>>();
+    private readonly ActionList<Action<GameSettingItemHandler>> pathUpdateActions = new ActionList<Action<GameSettingItemHandler>>();
+    private readonly ActionList<Action<GameSettingItemHandler>> addActions = new ActionList<Action<GameSettingItemHandler>>();
+    private readonly ActionList<Action<GameSettingItemHandler>> removeActions = new ActionList<Action<GameSettingItemHandler>>();
+    private readonly ActionList<Action<GameSettingItemHandler>> patchActions = new ActionList<Action<GameSettingItemHandler>>();
+    private readonly ActionList<Action<GameSettingItemHandler>> driveSetupEnableActions = new ActionList<Action<GameSettingItemHandler>>();
+    private readonly ActionList<Action<GameSettingItemHandler>> driveSetupDisableActions = new ActionList<Action<GameSettingItemHandler>>();
+    private readonly ActionList<Action<GameSettingItemHandler, bool>> driveSetupCSVDeleteActions = new ActionList<Action<GameSettingItemHandler, bool>>();
+    private readonly ActionList<Action<bool>> button360HzActions = new ActionList<Action<bool>>();
 
     public List<GameSettingItemHandler> GameSettingItemHandlers { get; } = new List<GameSettingItemHandler>();
     public List<GameSettingItemHandler> ItemHandlersActive { get; } = new List<GameSettingItemHandler>();
@@ -55,11 +56,8 @@
             itemHandler.buttonDriveSetupEnable.onClick.AddListener(() => RunActions(driveSetupEnableActions, itemHandler));
             itemHandler.buttonDriveSetupDisable.onClick.AddListener(() => RunActions(driveSetupDisableActions, itemHandler));
             itemHandler.toggleButtonDeleteCSV.AddToToggleButtonDelegate(state =>
-            {
-                driveSetupCSVDeleteActions.ForEach(action => action(itemHandler, state));
-                itemHandler.enabledStateChanged = true;
-            });
-            itemHandler.button360Hz.AddToToggleButtonDelegate(state => button360HzActions.ForEach(action => action(state)));
+                RunActions(driveSetupCSVDeleteActions, itemHandler, action => action(itemHandler, state)));
+            itemHandler.button360Hz.AddToToggleButtonDelegate(state => button360HzActions.Run(action => action(state)));
             GameSettingItemHandlers.Add(itemHandler);
         }
         SortActiveAndInactiveItemHandlers();
@@ -101,76 +99,97 @@
 
     public void AddGameSavePortButtonActions(Action<GameSettingItemHandler> action)
     {
-        AddOnce(savePortActions, action);
+        savePortActions.Add(action);
     }
 
     public void AddGameInstallPluginButtonActions(Action<GameSettingItemHandler> action)
     {
-        AddOnce(installPluginActions, action);
+        installPluginActions.Add(action);
     }
 
     public void AddGameUninstallPluginButtonActions(Action<GameSettingItemHandler> action)
     {
-        AddOnce(uninstallPluginActions, action);
+        uninstallPluginActions.Add(action);
     }
 
     public void AddGamePathUpdateActions(Action<GameSettingItemHandler> action)
     {
-        AddOnce(pathUpdateActions, action);
+        pathUpdateActions.Add(action);
     }
 
     public void AddGameAddButtonAction(Action<GameSettingItemHandler> action)
     {
-        AddOnce(addActions, action);
+        addActions.Add(action);
     }
 
     public void AddGameRemoveButtonAction(Action<GameSettingItemHandler> action)
     {
-        AddOnce(removeActions, action);
+        removeActions.Add(action);
     }
 
     public void AddGamePatchButtonAction(Action<GameSettingItemHandler> action)
     {
-        AddOnce(patchActions, action);
+        patchActions.Add(action);
     }
 
     public void Add360HzButtonAction(Action<bool> action)
     {
-        AddOnce(button360HzActions, action);
+        button360HzActions.Add(action);
     }
 
     public void AddGameDriveSetupEnableAction(Action<GameSettingItemHandler> action)
     {
-        AddOnce(driveSetupEnableActions, action);
+        driveSetupEnableActions.Add(action);
     }
 
     public void AddGameDriveSetupDisableAction(Action<GameSettingItemHandler> action)
     {
-        AddOnce(driveSetupDisableActions, action);
+        driveSetupDisableActions.Add(action);
     }
 
     public void AddGameDriveSetupCSVDeleteAction(Action<GameSettingItemHandler, bool> action)
     {
-        AddOnce(driveSetupCSVDeleteActions, action);
+        driveSetupCSVDeleteActions.Add(action);
     }
 
-    private static void AddOnce<T>(List<T> actions, T action)
+    private static void RunActions(ActionList<Action<GameSettingItemHandler>> actions, GameSettingItemHandler itemHandler)
     {
-        if (!actions.Contains(action))
-        {
-            actions.Add(action);
-        }
+        RunActions(actions, itemHandler, action => action(itemHandler));
     }
 
     /// <summary>
     /// The row's state may have changed by the actions, so its markers are refreshed after them.
     /// </summary>
-    private static void RunActions(List<Action<GameSettingItemHandler>> actions, GameSettingItemHandler itemHandler)
+    private static void RunActions<T>(ActionList<T> actions, GameSettingItemHandler itemHandler, Action<T> call)
     {
-        foreach (Action<GameSettingItemHandler> action in actions.ToArray())
-        {
-            action(itemHandler);
-        }
+        actions.Run(call);
         itemHandler.enabledStateChanged = true;
     }
+
+    /// <summary>
+    /// The actions added for one button or toggle of the rows, each held once, in the order added.
+    /// </summary>
+    private sealed class ActionList<T>
+    {
+        private readonly List<T> actions = new List<T>();
+
+        public void Add(T action)
+        {
+            if (!actions.Contains(action))
+            {
+                actions.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Passes each action to call. Works on a copy, as an action may add others.
+        /// </summary>
+        public void Run(Action<T> call)
+        {
+            foreach (T action in actions.ToArray())
+            {
+                call(action);
+            }
+        }
+    }
 }
